The holder service tests cover each behaviour with only one case. The fiscal number lookup is checked only for a number that matches both an owner and a spouse, so a lookup matching only a holder's own number is never checked. Neither is a number that matches nobody. The single-holder test cannot tell a lookup by id from one that returns the first row. The notification test makes one call, so it does not show that each call queues its own message with its own data. I want broader cases so regressions in these everyday paths surface.

The fiscal-number test seeds three holders. Ana has 111, Bruno has 222 with spouse 111, and Carla has 333. It asserts that a lookup by 111 returns ids 1 and 2, and that an empty string returns nothing. That one positive case is satisfied by a query matching the own number or the spouse number. But it would also pass if the query matched only spouse numbers and some other condition happened to pick up Ana. It would fail, though, if a lookup simply returned everyone linked to anything. Nothing checks that 222 finds Bruno alone, that 333 finds Carla alone, or that an unused number such as 444 finds no one.

I want these as data-driven cases rather than more asserts in the existing Fact. Each case then reports on its own. With the seed above, 111 gives 1 and 2. 222 gives only 2, because nobody has 222 as a spouse number. 333 gives only 3, and 444 gives an empty sequence. I leave the original Fact as it is, since it also covers the empty-string input, and I copy its seeding into the Theory.

xUnit's InlineData accepts int arrays, and the expected value for 444 is an empty int array. I compare it the way the existing test does: the ids are projected and ordered, then Assert.Equal compares the int array with the ordered sequence. With that ordering, the test does not depend on the order the service returns rows in.

The trimming test stores one padded holder, clears the tracker and reads it back by id 1. With a single row in the table, a GetHolder that ignored the id and took the first holder would still pass. I add a second holder, Bruno with fiscal number 333, in the same AddRange call before SaveChanges. After the existing null check for id 9, I assert that GetHolder(2) returns VATNumber "333". Under the present single-row seeding that question is never asked. With the second row, a lookup that ignores the id would return "111" for id 2 and fail.

I check only the VATNumber property on the second holder. The test already reads it from GetHolder's result, and I have not confirmed how the holder's name is exposed on that result. The first holder's asserts stay unchanged: "111", "222", the email and "912" after trimming.

For notifications, the existing test makes one call and reads JobSchedules.Single(). I add a test that makes two calls on one service. The first passes "111" with Ana holding 999, and the second passes "222" with Bruno holding 888. Both calls must report Success. Exactly two JobSchedules rows must then exist.

After deserializing each SerializedObject into ScheduledMessage, I expect one body to contain "NIF 111" and "<td>999</td>", and another to contain "NIF 222" and "<td>888</td>". That catches a service that reuses a cached body or drops the second message. I load the rows with ToList before deserializing, so the JSON parsing runs in memory and not inside the EF query. I also use a lambda rather than a method group, because DeserializeObject has several overloads. I compare bodies with Assert.Contains and a predicate, because I don't rely on the insertion order of the rows.

For the recipient, the first notification test already pins the exact address. Here I check that both messages are HTML and that they share one recipient, so the address is not repeated in a second place. Both holders are built with TestDb.Holder and never added to the context. This mirrors the existing notification test, which also passes an unsaved holder, so the service probably does not need the holder to be persisted. All helpers I call are already used in the file: TestDb.Create, TestDb.Holder, CreateService, JsonConvert and the xUnit asserts. No new import is needed, since LINQ is already in use through Select and OrderBy.

@@ -28,6 +28,23 @@
             Assert.Empty(service.GetHolders(""));
         }
 
+        [Theory]
+        [InlineData("111", new[] { 1, 2 })]
+        [InlineData("222", new[] { 2 })]
+        [InlineData("333", new[] { 3 })]
+        [InlineData("444", new int[0])]
+        public void GetHoldersReturnsOnlyHoldersLinkedToTheFiscalNumber(string vatNumber, int[] expectedIds)
+        {
+            using var context = TestDb.Create();
+            // Only Bruno has a spouse fiscal number (111); 222 and 333 are matched by the holder's
+            // own number alone, and 444 belongs to nobody.
+            context.Holders.AddRange(TestDb.Holder(1, "Ana", "111"), TestDb.Holder(2, "Bruno", "222", "111"), TestDb.Holder(3, "Carla", "333"));
+            context.SaveChanges();
+            var service = CreateService(context);
+
+            Assert.Equal(expectedIds, service.GetHolders(vatNumber).Select(x => x.Id).OrderBy(x => x));
+        }
+
         [Fact]
         public void GetHolderTrimsTextFields()
         {
@@ -35,7 +52,8 @@
             var padded = TestDb.Holder(1, "Ana", " 111  ", "222 ");
             padded.Email = " ana@example.org ";
             padded.PhoneNumber = "912 ";
-            context.Holders.Add(padded);
+            // A second holder makes sure GetHolder picks the row by id.
+            context.Holders.AddRange(padded, TestDb.Holder(2, "Bruno", "333"));
             context.SaveChanges();
             // Clearing the tracker makes GetHolder load the padded values from the database.
             context.ChangeTracker.Clear();
@@ -47,6 +65,8 @@
             Assert.Equal(("111", "222", "ana@example.org", "912"), (holder.VATNumber, holder.SpouseVATNumber, holder.Email, holder.PhoneNumber));
             // An unknown id gives null.
             Assert.Null(service.GetHolder(9));
+            // The second id gives the second holder, not the first row in the table.
+            Assert.Equal("333", service.GetHolder(2).VATNumber);
         }
 
         [Fact]
@@ -68,5 +88,23 @@
             Assert.Contains("Ana &lt;Silva&gt; &amp; Filhos", message.Body);
             Assert.Contains("<td>999</td>", message.Body);
         }
+
+        [Fact]
+        public void NotifyUpdatedDataQueuesOneMailPerCall()
+        {
+            using var context = TestDb.Create();
+            var service = CreateService(context);
+
+            Assert.True(service.NotifyUpdatedData("111", TestDb.Holder(1, "Ana", "999")).Success);
+            Assert.True(service.NotifyUpdatedData("222", TestDb.Holder(2, "Bruno", "888")).Success);
+
+            // Each call adds its own row, carrying its own fiscal number and holder data.
+            var messages = context.JobSchedules.ToList().Select(x => JsonConvert.DeserializeObject<ScheduledMessage>(x.SerializedObject)).ToList();
+            Assert.Equal(2, messages.Count);
+            Assert.All(messages, m => Assert.True(m.IsBodyHtml));
+            Assert.Single(messages.Select(m => m.To).Distinct());
+            Assert.Contains(messages, m => m.Body.Contains("NIF 111") && m.Body.Contains("<td>999</td>"));
+            Assert.Contains(messages, m => m.Body.Contains("NIF 222") && m.Body.Contains("<td>888</td>"));
+        }
     }
 }
